Range filters for date, time and date-time fields treat a value with an empty lower bound, such as ',2020-01-31', as a lower bound, so they select everything from that day onwards. It should be read as an upper bound, because callers currently get the opposite rows without any error.

The range methods split the value on commas with RemoveEmptyEntries. The comment beside the split in BetweenDate already states the consequence: 'A,' and ',A' both yield the single piece A. Once that has happened, the pieces no longer say which side of the comma the bound was on. The later one-sided branch accepts any single piece and makes it a greater-than-or-equal filter, so an open start is turned into an open end.

The position still survives in the value itself, so I test for exactly one piece together with a leading comma, and return the less-than-or-equal template filled with that piece. Splitting with StringSplitOptions.None looks simpler, but it also changes other input: 'A,,B' gives two pieces today and would give three, and an empty string would give one blank piece instead of none. I prefer to leave the split as it is and decide right after it, before the two-piece check.

With ',2020-01-31', BetweenDate now has the one piece '2020-01-31' and ends in GreaterThanOrEqualsCalender. With the check it fills LessThanOrEqualsCalender with the same cast field and cast bound. '2020-01-31,' and plain '2020-01-31' have no leading comma, so they skip the new branch and remain lower bounds. ',A,' also leaves one piece after a leading comma and becomes an upper bound, which fits its empty first position. A value of ', ' has one blank piece; it is no more meaningful than before, but it now lands in the upper-bound template.

BetweenTime needs the same check with its time cast, and BetweenDateTime needs it with the raw field name and the LessThanOrEqualsCalendar member, since its one-sided cases use the separate Calendar spellings. The comment about a single usable piece in BetweenDate has to be narrowed too. Tests should pin ',B', 'A,', 'A' and 'A,B' for all three methods, checking the template as well as the bound. Any subclass that overrides the virtual ones probably needs its own look.

@@ -61,6 +61,13 @@
             // RemoveEmptyEntries drops empty pieces, so 'A,' and ',A' both yield the single piece
             // A, and only whitespace-only pieces survive as blanks.
             var splitStrings = value.Split(new[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
+            // The leading comma in ',A' is what tells a lone upper bound from a lone lower bound.
+            if (splitStrings.Count() == 1 && value.StartsWith(",", System.StringComparison.Ordinal))
+            {
+                return string.Format(FunctionFormat.LessThanOrEqualsCalender, fieldCast,
+                    string.Format(FunctionFormat.CastToDateFormat(), splitStrings[0]));
+            }
+
             if (splitStrings.Count() == 2)
             {
                 if (!string.IsNullOrWhiteSpace(splitStrings[0]) && !string.IsNullOrWhiteSpace(splitStrings[1]))
@@ -71,7 +78,7 @@
                 }
             }
 
-            // A single usable piece, or a whitespace-only second piece as in 'A, ', becomes a
+            // Any other single piece, or a whitespace-only second piece as in 'A, ', becomes a
             // greater-than-or-equal filter on the first piece.
             if (splitStrings.Count() == 1 || string.IsNullOrWhiteSpace(splitStrings[1]))
             {
@@ -93,6 +100,12 @@
         {
             var fieldCast = string.Format(FunctionFormat.CastToTimeFormat(), fieldName);
             var splitStrings = value.Split(new[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (splitStrings.Count() == 1 && value.StartsWith(",", System.StringComparison.Ordinal))
+            {
+                return string.Format(FunctionFormat.LessThanOrEqualsCalender, fieldCast,
+                    string.Format(FunctionFormat.CastToTimeFormat(), splitStrings[0]));
+            }
+
             if (splitStrings.Count() == 2)
             {
                 if (!string.IsNullOrWhiteSpace(splitStrings[0]) && !string.IsNullOrWhiteSpace(splitStrings[1]))
@@ -123,6 +136,11 @@
         public virtual string BetweenDateTime(string value, string fieldName)
         {
             var splitStrings = value.Split(new[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (splitStrings.Count() == 1 && value.StartsWith(",", System.StringComparison.Ordinal))
+            {
+                return string.Format(FunctionFormat.LessThanOrEqualsCalendar, fieldName, splitStrings[0]);
+            }
+
             if (splitStrings.Count() == 2)
             {
                 if (!string.IsNullOrWhiteSpace(splitStrings[0]) && !string.IsNullOrWhiteSpace(splitStrings[1]))
